When saving a goods fails, the form stays open but already holds the values that were rolled back as its current goods. The barcode check then compares against that unsaved goods, and so does anything else that reads it. An error raised after the commit is also handled as a failed save. Please rework saving so that the form's current goods and dynamic properties change only once the data is really stored, and so that the package count rules for each goods type are stated once. Successful saves, validation order, messages and stored data must stay as they are.

Today btnSubmit_Click does everything in one body. It validates, fills a kala from the controls, gathers the barcodes, the dynamic properties and the package counts, writes them in a transaction and closes the form. The trouble is less the length than the moment at which the form's own fields change. The line _myObject = newKala runs long before the transaction starts, and everything after it works on the field instead of on the local object. The field _kalaProperties is replaced in the same early way.

When the write fails, the catch block calls Rollback and shows ex.Message, and nothing closes the form. By then _myObject is the object that was just rolled back, and _kalaProperties is the list that was never stored. The database is back to its earlier state, but the form is not.

A new goods shows this most clearly. Suppose KalaBll.Add succeeds and gives the object ID 41, and then KalaPropertyBll.Add throws for the package count. The rollback removes the row, yet _myObject.ID is still 41. If the user then types a barcode and presses Enter, the handler compares objBarCode.Kal_ID with 41. A barcode that belongs to some other goods with ID 41 would pass as the form's own. Whether ID 41 can be handed out again depends on how the IDs are assigned, which I would have to check, but the comparison is wrong in either case. With the new order the rolled-back object is simply dropped, and _myObject is what it was before the user pressed save.

The second weakness is at the end of the try block. After Commit, the same block adds to _lstInsertedId, shows the success message, sets DialogResult and calls Close. If any of those calls throws, the catch block asks an already committed transaction to roll back and treats a stored goods as a failed save. These steps are not part of the database work and do not belong under its error handling.

So I split the method along the steps it already has. BuildKala returns the filled object, CollectBarCodes, CollectDynamicProperties and CollectPackageProperties return their lists, and SaveKala writes all four and returns whether the commit happened. btnSubmit_Click only runs these in order. When SaveKala returns true, it assigns _myObject and _kalaProperties, records the ID, shows the message and closes the form.

A smaller fix would be to remember the old _myObject and put it back in the catch block. I decided against it because every field that the save touches would need the same treatment, and a field added later could easily be forgotten. If the steps never write to the fields before the commit, there is nothing to restore. Passing the object and the lists as parameters also makes it plain what SaveKala stores.

BuildKala still has to read _myObject, because an edit carries over values that the form does not show. That works in the new order, since the field is still the loaded goods while the new object is being filled. The optional units and the tax and discount values now go to newKala under the same conditions as before. With txtTakhfifDarsad at 5, TakhfifDarsad is 5, and with 0 it is null, under both the present lines and the new ones.

The barcode handler needs a matching change. It compares objBarCode.Kal_ID with _myObject.ID in both modes. In add mode a failed save used to leave a filled object in the field, and that no longer happens, so I do not want add mode to depend on the field at all. A new goods owns no stored barcode, so any match belongs to another goods. The condition becomes !ForEdit || objBarCode.Kal_ID != _myObject.ID. When editing goods 10, a barcode owned by 10 is still accepted and one owned by 11 is still rejected.

The package rules are the other part that deserves to be written once. The validation tests ddlDom_ID_RowType against BastehKala and MajmooehKala, and the save code repeats those tests with its own copy of the TedadDarBasteh entry in each branch. Both types need the count from txtCodeMelliBarcode, and only MajmooehKala also needs txtAlamatBarcode. I put that into two small helpers, IsSelectedRowType and HasTedadDarBasteh, which the validation and the collection step both use.

The order of the checks matters here, because only the first failure is shown. For MajmooehKala with both boxes at 0, the present code reports TedadDarMajmooehVaredNashode first and focuses txtAlamatBarcode. I keep the txtAlamatBarcode check ahead of the txtCodeMelliBarcode check, so the result is the same. BastehKala with 0 in txtCodeMelliBarcode still reports TedadDarBastehVaredNashode, and any other type passes both conditions.

The stored rows stay the same as well. For MajmooehKala with 6 in txtCodeMelliBarcode and 12 in txtAlamatBarcode, the present code produces a TedadDarBasteh entry with Value "6" and then a TedadDarMajmooeh entry with Percent 12. The new code produces the same two entries in the same order. For BastehKala with 6 there is only the first entry.

Inside SaveKala, the add and edit branches no longer need separate loops for the package counts. Add runs KalaBll.Add, while edit runs KalaBll.Update and then DeleteByKal_ID for lstType. One loop after both sets Kal_ID from newKala.ID and adds each entry. That loop has to stay after KalaBll.Add, because a new goods probably gets its ID there, and after the delete, because otherwise an edit would remove the counts it had just written.

Some effects can be noticed from outside. The form's code in its other file calls btnSubmit_Click with sender and e, so I keep its name and signature. After a failed save, code that reads the form's goods gets the previous one instead of the rejected one. An exception from the success message or from closing now leaves the handler, where it used to lead to a rollback attempt. I should also check whether other parts of the form read _kalaProperties while a save is running. They probably do not, and after a failure they find the same list as before the attempt.

Tests should pin down the failure path first. If KalaPropertyBll.Add fails during an add, the form should stay open, _lstInsertedId should gain nothing, and _myObject should be the same instance as before. The same should hold for a failing KalaBll.Update during an edit. A successful save should leave the new object in _myObject before the form closes with DialogResult.OK. I would also cover the two package types with zero and positive counts, and the barcode check in both modes.

@@ -1,10 +1,11 @@
 /*
  * Validates and saves the goods form, and handles the barcode list, keyboard shortcuts and the
- * name check. btnSubmit_Click runs CheckFormFields, then builds a new kala from the controls.
- * Values the form does not show are carried over from the loaded goods when editing. The barcodes,
- * the group's dynamic properties and the package counts are collected separately. All of it is
- * written in one database transaction: Add for a new goods, or Update plus a rewrite of the
- * package properties when editing. The form closes with OK only after a commit.
+ * name check. btnSubmit_Click runs CheckFormFields and then saves in three steps. BuildKala reads
+ * the controls into a new kala and carries over the values that the form does not show. The
+ * Collect methods gather the barcodes, the group's dynamic properties and the package counts.
+ * SaveKala writes all of it in one database transaction: Add for a new goods, or Update plus a
+ * rewrite of the package properties when editing. _myObject and _kalaProperties are replaced, and
+ * the form closes with OK, only after a commit.
  */
 using ALSARIA.Base.Goods_BLL;
 using ALSARIA.Base.SettingManagement;
@@ -101,34 +102,21 @@
             }
 
             // A package type needs a positive count in txtCodeMelliBarcode. A collection type also
-            // needs a positive txtAlamatBarcode value. Failures switch to the tab that holds these
-            // boxes.
-            if (Types.ToInt(this.ddlDom_ID_RowType.SelectedValue) == enmKalaType.BastehKala.ToInt())
-            {
-                if (this.txtCodeMelliBarcode.IntegerValue <= 0)
-                {
-                    tabPage1.SelectedTab = tbNominalRoll;
-                    OkErrorMessage.ShowMessage(FarsiMessages.TedadDarBastehVaredNashode);
-                    this.txtCodeMelliBarcode.Focus();
-                    return false;
-                }
-            }
-            else if (Types.ToInt(this.ddlDom_ID_RowType.SelectedValue) == enmKalaType.MajmooehKala.ToInt())
-            {
-                if (this.txtAlamatBarcode.DoubleValue <= 0)
-                {
-                    tabPage1.SelectedTab = tbNominalRoll;
-                    OkErrorMessage.ShowMessage(FarsiMessages.TedadDarMajmooehVaredNashode);
-                    this.txtAlamatBarcode.Focus();
-                    return false;
-                }
-                if (this.txtCodeMelliBarcode.IntegerValue <= 0)
-                {
-                    tabPage1.SelectedTab = tbNominalRoll;
-                    OkErrorMessage.ShowMessage(FarsiMessages.TedadDarBastehVaredNashode);
-                    this.txtCodeMelliBarcode.Focus();
-                    return false;
-                }
+            // needs a positive txtAlamatBarcode value, which is checked first. Failures switch to
+            // the tab that holds these boxes.
+            if (IsSelectedRowType(enmKalaType.MajmooehKala) && this.txtAlamatBarcode.DoubleValue <= 0)
+            {
+                tabPage1.SelectedTab = tbNominalRoll;
+                OkErrorMessage.ShowMessage(FarsiMessages.TedadDarMajmooehVaredNashode);
+                this.txtAlamatBarcode.Focus();
+                return false;
+            }
+            if (HasTedadDarBasteh() && this.txtCodeMelliBarcode.IntegerValue <= 0)
+            {
+                tabPage1.SelectedTab = tbNominalRoll;
+                OkErrorMessage.ShowMessage(FarsiMessages.TedadDarBastehVaredNashode);
+                this.txtCodeMelliBarcode.Focus();
+                return false;
             }
 
             return true;
@@ -139,6 +127,46 @@
             if (!CheckFormFields())
                 return;
 
+            kala newKala = BuildKala();
+            List<BarCode> lstBarCode = CollectBarCodes();
+            List<KalaProperty> lstProperties = CollectDynamicProperties();
+            List<KalaProperty> lstKP = CollectPackageProperties();
+
+            // A failed save leaves the form open with _myObject and _kalaProperties unchanged.
+            if (!SaveKala(newKala, lstBarCode, lstProperties, lstKP))
+                return;
+
+            _myObject = newKala;
+            _kalaProperties = lstProperties;
+            // Only a committed goods ID is added to _lstInsertedId.
+            _lstInsertedId.Add(_myObject.ID);
+            OkInfoMessage.ShowMessage();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the given goods type is the one selected in ddlDom_ID_RowType.
+        /// </summary>
+        private bool IsSelectedRowType(enmKalaType rowType)
+        {
+            return Types.ToInt(ddlDom_ID_RowType.SelectedValue) == rowType.ToInt();
+        }
+
+        /// <summary>
+        /// Package and collection types both need the count in txtCodeMelliBarcode.
+        /// </summary>
+        private bool HasTedadDarBasteh()
+        {
+            return IsSelectedRowType(enmKalaType.BastehKala) || IsSelectedRowType(enmKalaType.MajmooehKala);
+        }
+
+        /// <summary>
+        /// Reads the controls into a new kala. _myObject is only read here, for the values that an
+        /// edit carries over, and is never changed.
+        /// </summary>
+        private kala BuildKala()
+        {
             kala newKala = new kala()
             {
                 Pro_ID_VahedMali = ucOrganizationProperty1.SelectedValue.ToInt()
@@ -184,52 +212,56 @@
             newKala.Dom_ID_HasColor = chkTej.Checked ? 507 : 508;
             newKala.Dom_ID_HeavyGoods = chkKalayeSangin.Checked ? 507 : 508;
             newKala.TechnicalCode = txtTechShomare.Text.Trim();
-            // The built object replaces _myObject, so the code below and the barcode check read
-            // this new instance.
-            _myObject = newKala;
 
             // An unselected unit is stored as null together with its count, so an edit clears
             // units that were removed.
             if (ucVahedPropertyDropDownList3.SelectedValue > 0)
             {
-                _myObject.Pro_ID_VahedMotevaset = ucVahedPropertyDropDownList3.SelectedValue;
-                _myObject.TedadVahedMotevaset = txtTedadVahedMotevaset.DoubleValue;
+                newKala.Pro_ID_VahedMotevaset = ucVahedPropertyDropDownList3.SelectedValue;
+                newKala.TedadVahedMotevaset = txtTedadVahedMotevaset.DoubleValue;
             }
             else
             {
-                _myObject.Pro_ID_VahedMotevaset = null;
-                _myObject.TedadVahedMotevaset = null;
+                newKala.Pro_ID_VahedMotevaset = null;
+                newKala.TedadVahedMotevaset = null;
             }
             if (ucVahedPropertyDropDownList2.SelectedValue > 0)
             {
-                _myObject.Pro_ID_VahedBozorg = ucVahedPropertyDropDownList2.SelectedValue;
-                _myObject.TedadVahedBozorg = txtTedadVahedBozorg.DoubleValue;
+                newKala.Pro_ID_VahedBozorg = ucVahedPropertyDropDownList2.SelectedValue;
+                newKala.TedadVahedBozorg = txtTedadVahedBozorg.DoubleValue;
             }
             else
             {
-                _myObject.Pro_ID_VahedBozorg = null;
-                _myObject.TedadVahedBozorg = null;
+                newKala.Pro_ID_VahedBozorg = null;
+                newKala.TedadVahedBozorg = null;
             }
             // Tax and discount values are only stored when positive; zero or less is saved as
             // null.
             if (txtDarsadMaliatArzeshAfzoodehF.DoubleValue > 0)
-                _myObject.DarsadMaliatArzeshAfzoodehF = txtDarsadMaliatArzeshAfzoodehF.DoubleValue;
+                newKala.DarsadMaliatArzeshAfzoodehF = txtDarsadMaliatArzeshAfzoodehF.DoubleValue;
             else
-                _myObject.DarsadMaliatArzeshAfzoodehF = null;
+                newKala.DarsadMaliatArzeshAfzoodehF = null;
             if (txtDarsadMaliatArzeshAfzoodehKH.DoubleValue > 0)
-                _myObject.DarsadMaliatArzeshAfzoodehKH = txtDarsadMaliatArzeshAfzoodehKH.DoubleValue;
+                newKala.DarsadMaliatArzeshAfzoodehKH = txtDarsadMaliatArzeshAfzoodehKH.DoubleValue;
             else
-                _myObject.DarsadMaliatArzeshAfzoodehKH = null;
+                newKala.DarsadMaliatArzeshAfzoodehKH = null;
             if (txtTakhfifDarsad.DoubleValue > 0)
-                _myObject.TakhfifDarsad = txtTakhfifDarsad.DoubleValue;
+                newKala.TakhfifDarsad = txtTakhfifDarsad.DoubleValue;
             else
-                _myObject.TakhfifDarsad = null;
+                newKala.TakhfifDarsad = null;
             if (txtTakhfifMablagh.DecimalValue > 0)
-                _myObject.TakhfifMablagh = txtTakhfifMablagh.DecimalValue;
+                newKala.TakhfifMablagh = txtTakhfifMablagh.DecimalValue;
             else
-                _myObject.TakhfifMablagh = null;
-
-            // Barcodes are saved exactly as they appear in the list box, one row per entry.
+                newKala.TakhfifMablagh = null;
+
+            return newKala;
+        }
+
+        /// <summary>
+        /// Barcodes are saved exactly as they appear in the list box, one row per entry.
+        /// </summary>
+        private List<BarCode> CollectBarCodes()
+        {
             List<BarCode> lstBarCode = new List<BarCode>();
             for (int i = 0; i < lbBarcodes.Items.Count; i++)
             {
@@ -239,9 +271,16 @@
                 });
             }
 
-            // Dynamic values are only gathered when the group's structure ID is above 0; a null ID
-            // fails the test and none are gathered.
-            _kalaProperties = new List<KalaProperty>();
+            return lstBarCode;
+        }
+
+        /// <summary>
+        /// Dynamic values are only gathered when the group's structure ID is above 0; a null ID
+        /// fails the test and the list stays empty.
+        /// </summary>
+        private List<KalaProperty> CollectDynamicProperties()
+        {
+            List<KalaProperty> lstProperties = new List<KalaProperty>();
             //اگر کالا گروهش باکد داشته باشد اطلاعات دینامیک هم باید ذخیره شود
             if (ucGroohKala.MyGroohKala.CS_ID > 0)
             {
@@ -253,15 +292,22 @@
                     kalaProperty.CSD_ID = item.CSD_ID;
                     kalaProperty.Value = item.Value;
 
-                    _kalaProperties.Add(kalaProperty);
-                }
-            }
-
-            // The package counts are kept apart from the dynamic properties and saved through
-            // KalaPropertyBll after the goods itself.
+                    lstProperties.Add(kalaProperty);
+                }
+            }
+
+            return lstProperties;
+        }
+
+        /// <summary>
+        /// The package counts are kept apart from the dynamic properties and saved through
+        /// KalaPropertyBll after the goods itself. Other goods types give an empty list.
+        /// </summary>
+        private List<KalaProperty> CollectPackageProperties()
+        {
             List<KalaProperty> lstKP = new List<KalaProperty>();
 
-            if (Types.ToInt(ddlDom_ID_RowType.SelectedValue) == enmKalaType.BastehKala.ToInt())
+            if (HasTedadDarBasteh())
             {
                 lstKP.Add(new KalaProperty()
                 {
@@ -269,13 +315,8 @@
                     Value = txtCodeMelliBarcode.IntegerValue.ToString()
                 });
             }
-            else if (Types.ToInt(ddlDom_ID_RowType.SelectedValue) == enmKalaType.MajmooehKala.ToInt())
-            {
-                lstKP.Add(new KalaProperty()
-                {
-                    Dom_ID = ALSARIA.Enums.KalaPropertyType.TedadDarBasteh.ToInt(),
-                    Value = txtCodeMelliBarcode.IntegerValue.ToString()
-                });
+            if (IsSelectedRowType(enmKalaType.MajmooehKala))
+            {
                 // The collection count is stored in Percent, not Value.
                 lstKP.Add(new KalaProperty()
                 {
@@ -284,6 +325,15 @@
                 });
             }
 
+            return lstKP;
+        }
+
+        /// <summary>
+        /// Writes the goods with its barcodes, dynamic properties and package counts. Returns true
+        /// only after a commit. A failure is shown to the user here and returns false.
+        /// </summary>
+        private bool SaveKala(kala newKala, List<BarCode> lstBarCode, List<KalaProperty> lstProperties, List<KalaProperty> lstKP)
+        {
             KalaBll KalaBll = new KalaBll(UserStatic.CurrentUser);
             KalaPropertyBll KalaPropertyBll = new KalaPropertyBll(CurrentUser);
             // The two property types replaced on edit. Deleting them first means a goods changed
@@ -303,36 +353,27 @@
                 {
                     if (!ForEdit)
                     {
-                        KalaBll.Add(_myObject, lstBarCode, _kalaProperties, db);
-                        foreach (var item in lstKP)
-                        {
-                            // Kal_ID is read from _myObject.ID after KalaBll.Add has run.
-                            item.Kal_ID = _myObject.ID;
-                            KalaPropertyBll.Add(item, db);
-                        }
+                        KalaBll.Add(newKala, lstBarCode, lstProperties, db);
                     }
                     else
                     {
-                        KalaBll.Update(_myObject, lstBarCode, _kalaProperties, db);
-
-                        KalaPropertyBll.DeleteByKal_ID(_myObject.ID, lstType, db);
-                        foreach (var item in lstKP)
-                        {
-                            item.Kal_ID = _myObject.ID;
-                            KalaPropertyBll.Add(item, db);
-                        }
+                        KalaBll.Update(newKala, lstBarCode, lstProperties, db);
+                        KalaPropertyBll.DeleteByKal_ID(newKala.ID, lstType, db);
+                    }
+                    foreach (var item in lstKP)
+                    {
+                        // Kal_ID is read from newKala.ID after KalaBll.Add or Update has run.
+                        item.Kal_ID = newKala.ID;
+                        KalaPropertyBll.Add(item, db);
                     }
                     DbContextTransaction.Commit();
-                    // Only a committed goods ID is added to _lstInsertedId.
-                    _lstInsertedId.Add(_myObject.ID);
-                    OkInfoMessage.ShowMessage();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     DbContextTransaction.Rollback();
                     OkErrorMessage.ShowMessage(ex.Message);
+                    return false;
                 }
             }
         }
@@ -402,7 +443,8 @@
                         // A barcode already used by another goods is rejected, and the message
                         // names that goods. A barcode that belongs to the goods being edited
                         // passes this check.
-                        if (objBarCode.Kal_ID != _myObject.ID)
+                        // A new goods owns no stored barcode yet, so any match is rejected.
+                        if (!ForEdit || objBarCode.Kal_ID != _myObject.ID)
                         {
                             string KalaName = bllKala.GetNameByID(objBarCode.Kal_ID, db);
                             OkErrorMessage.ShowMessage(string.Format(FarsiMessages.BarCodeTekrariAst, KalaName));
